When a track of this screen's audio script cannot be played, the media player that failed is left in the shared player slot. The pause button then works on a player that was never prepared. A failed replay also leaves the menu disabled, so the screen is stuck. If the screen is torn down before its action bar buttons were found, its player is never released.

Whenever playback ends or fails on this screen, the player should be taken out of use the same way it is after the last track, so nothing acts on a dead player afterwards.

There are three places that load a track into the shared `CommonVariables._player`: the start of playback in `OnCreateView`, the replay handler, and the completion handler that chains the tracks. Only one exit path tidies up properly. When the last track finishes, `_player_Completion` sets `mCompleted` to 0, releases the player, nulls the slot and calls `ScreenSequence`. The failure paths either move on or swallow the error, and in both cases the player that just failed stays in the slot.

Take three tracks where the file for `tracks[1]` is missing. When track 0 completes, `mCompleted` becomes 1 and the player is `Reset`. `SetDataSource` then throws. The catch enables the menu and calls `ScreenSequence`, and then the loop breaks. The slot now holds an idle, reset player, and `flagPlayPause` is still 1. `btnPause_Click` checks only the headphones flag, that the slot is not null and that `flagPlayPause` is 1, so a click calls `Pause()` on a player that has no data source. That is an invalid state for `MediaPlayer`, and it probably surfaces as an uncaught Java exception inside a click handler. `mCompleted` also stays at 1.

Replay is worse. It disables the menu and sets `flagPlayPause` to 1 before it does anything that can fail. It then releases the old player and builds a new one from `tracks[0]`. If the list is empty, `tracks[0]` throws after the old player is already gone. If the file cannot be opened or prepared, the new, unprepared player stays in the slot. Either way the catch only reads the message, so the menu stays disabled with no audio left to re-enable it. In the second case the pause button again acts on a player that never reached the prepared state. The doc comment says errors here deliberately do not move to the next screen. I keep that, but a locked menu is not a reasonable result.

`OnCreateView` has the same gap at its first start. If `SetDataSource` or `Prepare` fails, the new player is already in the slot, and the catch moves on without releasing it. `OnDestroy` releases the player, but in the same try as the button detaches. If the layout setup threw before `btnPause` was found, the first detach throws and the player is never released. That happens even when audio did start, because the audio block runs after a failed layout block.

Patching each catch with its own three lines would repeat the last-track teardown four times and invite drift. I add one private method to this fragment that does what the last-track branch does now. It sets `mCompleted` to 0, detaches `_player_Completion`, releases the player and clears the slot. It does nothing to the player when the slot is already empty. The detach and release are wrapped in the file's usual swallowing try, and the slot is cleared regardless, so a player that throws on release cannot stay behind. The last-track branch uses the method too, so the two outcomes cannot differ later. Adding the detach there changes nothing visible, because a released player raises no further events.

The method deliberately leaves `flagPlayPause` alone. The last-track path today leaves it at 1, and other screens probably read or reset that shared flag themselves. With the slot null, the pause handler's null check already makes a stale flag harmless. For the same reason the method does not touch `showmenu` or the pause icon; each caller keeps its own decision about the menu. In the replay catch I release and then enable the menu. The screen stays where it is, as documented, and that doc comment gains a clause saying so. In the `OnCreateView` and chain catches, releasing before the existing `showmenu` and `ScreenSequence` calls keeps their order and outcome.

In `OnDestroy` the button detaches keep their own try, and the release moves after it through the new method. The player is then given up even when the buttons were never assigned. The comment that explained why the player could be skipped goes, since it would now be false. The comment above the chained `SetDataSource` also gains the fact that the player is released.

Some edge cases. The replay path with an empty track list fails at `tracks[0]`. At that point the old player was already released, so the method finds an empty slot, does only the `mCompleted` reset, and the menu comes back. In the `OnCreateView` failure where `tracks[0]` throws, the slot was already emptied at the top of the method, so again nothing is released twice. Detaching a handler that was never attached, as with a player that failed before `Completion +=` ran, is a harmless no-op. Releasing a player that is already in the error state is allowed by `MediaPlayer`.

With the new lines, the missing `tracks[1]` example ends with the slot null and `mCompleted` at 0. A later pause click does nothing, and a replay restarts cleanly from track 0. A replay over a missing first file ends with the menu enabled, the slot null, and the screen still in place, where today it ends with a disabled menu and an unprepared player in the slot.

A test should pin down four things. After a failing chained track, the shared player is null and `mCompleted` is 0. After a failing replay, the menu is enabled and the slot is null, with no screen change. After the normal end of the list, the behaviour is exactly as before: release, menu enabled, `ScreenSequence` called once. And destroying the fragment with null action bar buttons still releases a playing player.

@@ -397,7 +397,9 @@
                 catch (Exception ex)
                 {
                     ex.Message.ToString();
-                    // No track could be played: the screen moves on as after the last one.
+                    // No track could be played: the screen moves on as after the last one, and a
+                    // player that failed to load is not left behind in the shared slot.
+                    ReleasePlayer();
                     CommonVariables.showmenu.Enabled = true;
                     CommonFunctions.ScreenSequence(Activity);
                 }
@@ -453,7 +455,8 @@
         /// Restarts the script from the first track on a new player, whatever state the old one was
         /// in. Setting mCompleted to 0 lets the completion chain run through every track again.
         /// Errors are swallowed here and do not move to the next screen, unlike the failure path in
-        /// OnCreateView.
+        /// OnCreateView, but the player that failed is released and the menu is enabled again, so
+        /// the screen is not left locked.
         /// </summary>
         private void btnReplay_Click(object sender, EventArgs e)
         {
@@ -493,6 +496,34 @@
             catch (Exception ex)
             {
                 ex.Message.ToString();
+                // The first track could not be played: pause must not act on the player that
+                // failed, and the menu disabled above has no track left to enable it again.
+                ReleasePlayer();
+                CommonVariables.showmenu.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the shared player out of use once the script has ended or a track could not be
+        /// played: detaches this screen's completion handler, releases the player, clears the
+        /// shared slot and sets mCompleted back to 0. Pause then finds no player to act on and
+        /// replay starts from the first track. Does nothing to the player when the slot is empty.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            mCompleted = 0;
+            if (CommonVariables._player != null)
+            {
+                try
+                {
+                    CommonVariables._player.Completion -= _player_Completion;
+                    CommonVariables._player.Release();
+                }
+                catch (Exception ex)
+                {
+                    ex.Message.ToString();
+                }
+                CommonVariables._player = null;
             }
         }
 
@@ -534,7 +565,8 @@
                         try
                         {
                             // If the track cannot be loaded, prepared or started, no new
-                            // completion fires, so the screen moves on as after the last one.
+                            // completion fires, so the player is released and the screen moves
+                            // on as after the last one.
                             CommonVariables._player.SetDataSource(Activity, MyUri);
                             if (CommonVariables.appVolumeStatus == false)
                             {
@@ -548,6 +580,7 @@
                         catch (Exception ex)
                         {
                             ex.Message.ToString();
+                            ReleasePlayer();
                             CommonVariables.showmenu.Enabled = true;
                             CommonFunctions.ScreenSequence(Activity);
                         }
@@ -557,11 +590,9 @@
 
                         if (mCompleted >= CommonVariables.tracks.Count)
                         {
-                            mCompleted = 0;
                             // After the last track the player is released and cleared, and pause
                             // then does nothing until replay creates a new player.
-                            CommonVariables._player.Release();
-                            CommonVariables._player = null;
+                            ReleasePlayer();
                             CommonVariables.showmenu.Enabled = true;
                             CommonFunctions.ScreenSequence(Activity);
                             return;
@@ -625,15 +656,16 @@
         {
             try
             {
-                // All three steps share one try, so if btnPause was never set, the player is not
-                // released here either.
                 btnPause.Click -= btnPause_Click;
                 btnReplay.Click -= btnReplay_Click;
-                if (CommonVariables._player != null) { CommonVariables._player.Completion -= _player_Completion; CommonVariables._player.Release(); CommonVariables._player = null; }
             }
             catch (Exception e)
             {
             }
+
+            // Released outside the button try, so a screen whose layout setup failed before the
+            // buttons were found still gives up its player.
+            ReleasePlayer();
 
             base.OnDestroy();
         }
